The share and hint tests leave real gaps. Only the LINE share is shown to unlock the hint on return to the app. Nothing shows that the share alone, before the return, leaves the saved flag unset. Nothing shows that after watching the video, reopening the hint still offers the shares. The screenshot popup's LINE button is never pressed, and no share is checked to hand over the capture rather than the stage thumbnail. Closing the popup without saving, and taking a second capture, are untested. These are the paths players take, so they should be pinned down.

The test class follows three flows: the share buttons after a clear, the hint popup, and the screenshot popup. Each flow is covered along one path only, and the parts that are left out are the ones that would most likely go wrong.

The hint-by-share test presses "Hint/UI/Video/Share/Line" and nothing else. The comment in the first test says the hint Twitter share followed by "focus" shows the image, so that path is used, but only as setup. The Instagram button is never followed through to the saved flag. The three buttons probably share one handler, but a test that names only one of them would not catch a wiring slip on the other two. I am turning that `[Fact]` into a `[Theory]` with `InlineData` for "Twitter", "Line" and "Instagram", and building the click command from the parameter. Every existing assertion stays and now runs three times. I call the parameter `button` because the test body already uses `share` as its `foreach` variable.

The same test comments that "Nothing shows until the app regains focus, so the share alone sets nothing". However, before "focus" it only asserts that the image is hidden. The flag is not checked. I am adding a check of `SaveManager.Instance.Stage[4].IsHint` in memory, then `SaveManager.Instance.Load()`, then the same check again, all before the "focus" step. This makes the test prove what the comment claims. Calling `Load()` at that point should be harmless, because the later part of the test calls it again after focus and expects the flag to be true.

The video test stops at `Assert.False(SaveManager.Instance.Stage[4].IsHint)`. That checks the value in memory, and the comment says the video "does not save it". I am adding a reload and a second false check, so that the claim about saving is actually tested against the saved data. I am also adding what a player sees next. The player closes "Hint/UI/Image/Close" and presses "Canvas/HintButton" again. The message should still be `Define.HINT_MESSAGE_SHARE`, and all three share buttons should be interactable. This is the direct counterpart to the end of the share test, which expects `Define.HINT_MESSAGE` and disabled buttons once the flag is saved. With both tests in place, the popup's state depends visibly on the flag. While I am there, I also assert that "Hint/UI/Video" is hidden once the image shows after the 3.5 second wait. The share test already expects this after focus.

Here is an example. Stage 4, fresh game, watch the video, wait. Today the test ends with the flag false and says nothing about a second visit. With the new lines, the reloaded flag is false, the reopened popup reads `HINT_MESSAGE_SHARE`, and the loop over "Twitter", "Line" and "Instagram" finds every `Button.interactable` true.

In the first test, the screenshot popup shares are checked through Twitter and Instagram only. The Instagram check just looks for " " plus `Define.PATH_FILE_SCREENSHOT`. The clear shares just before append `Thumbnail`, which is `string.Format(Define.PATH_STAGE_THUMBNAIL, 4)`. If the screenshot shares ever picked up that path instead, the Twitter check would not notice, because it only looks at the comment. I am keeping each share's output in a local variable and adding `Assert.DoesNotContain(Thumbnail, output)` for all three. I am also adding the "ScreenShot/Popup/Line" button, checked the same way as Instagram. I assume the screenshot popup offers the same three services as the clear and hint popups, which seems likely, but the button path still has to be checked when the test runs. I am not asserting an exact LINE log line for the screenshot, because the format the popup uses for its comment there is not established. The path and the absence of the thumbnail are what matter.

Example for the Instagram screenshot share at stage 4. Today, any output containing " " plus the screenshot path passes. With the new lines, output that also contains the stage 4 thumbnail path fails.

The screenshot test ends once the popup is closed. Two more player paths follow naturally from it. The first is a second capture. I delete `Define.PATH_FILE_SCREENSHOT`, press "Canvas/ScreenShotButton" again, wait 0.5, and expect the file to exist with the PNG signature bytes 137, 80, 78, 71. The popup should show again with a sprite on "ScreenShot/Popup/SS". Deleting the file first ensures that the bytes come from the second capture and not from the first one still on disk. This would catch a button that works only once, or a popup that fails to reopen once it has been closed.

The second path is closing without saving. This gets its own test because it needs a clean gallery target. The test computes the same `save.png` path under `Application.persistentDataPath` and deletes it first. `File.Delete` does not throw when the file is absent, and that directory exists on every platform. The test captures, then plays "click ScreenShot/Popup/Close" and "wait 0.2". It asserts that no "[gallery] saved" line appears, that `save.png` does not exist, that the screenshot file itself remains, and that the popup is hidden. The 0.2 second wait matches the one the save path uses, so a delayed copy would still be caught.

I chose to extend the existing tests, and to add one test only where the starting state differs. The alternative was a separate test per button. That would copy the "Game.Start", "ToStage(4)" and popup setup several times. The theory already carries the hint share variations, and the screenshot checks sit where the screenshot is already on the screen.

Everything the new lines use is already in the file or in xunit: `Game.Start`, `player.Play`, `Game.Shown`, `SaveManager.Instance`, `GameObject.Find`, `File`, `Path`, LINQ `Take`, `Assert.DoesNotContain`, and the `Theory`/`InlineData` attributes from the `Xunit` namespace that is already imported. No new import is needed. Test method names are not referenced elsewhere, but I am keeping the existing name on the theory anyway.

The header comment at the top of the file describes what the class covers, so I am widening it. It should mention the still-offered shares after the video, all three hint shares, and the second capture. That way it does not understate what is checked.

@@ -1,8 +1,10 @@
 /*
  * Checks what the share buttons hand over after a clear, from the hint and from a screenshot. It
  * also covers the two ways to reach the hint image: watching the video shows it without saving the
- * flag, while sharing and returning to the app saves it. The screenshot is followed from the
- * written file through the popup to the gallery copy. Thumbnail is stage 4's thumbnail path.
+ * flag, so the popup still offers the shares when reopened, while any of the three shares followed
+ * by a return to the app saves it. The screenshot is followed from the written file through the
+ * popup to the gallery copy, and a second capture after closing the popup works the same way.
+ * Thumbnail is stage 4's thumbnail path.
  */
 using System.IO;
 using System.Linq;
@@ -36,8 +38,16 @@
 		player.Play("focus", "click Hint/UI/Image/Close");
 
 		player.Play("click Canvas/ScreenShotButton", "wait 0.5");
-		Assert.Contains(string.Format(Define.SHARE_TWITTER_COMMENT, "のステージSTAGE4"), player.Play("click ScreenShot/Popup/Twitter"));
-		Assert.Contains(" " + Define.PATH_FILE_SCREENSHOT, player.Play("click ScreenShot/Popup/Instagram"));
+		// The screenshot shares hand over the written screenshot rather than the stage thumbnail.
+		var output = player.Play("click ScreenShot/Popup/Twitter");
+		Assert.Contains(string.Format(Define.SHARE_TWITTER_COMMENT, "のステージSTAGE4"), output);
+		Assert.DoesNotContain(Thumbnail, output);
+		output = player.Play("click ScreenShot/Popup/Line");
+		Assert.Contains(" " + Define.PATH_FILE_SCREENSHOT, output);
+		Assert.DoesNotContain(Thumbnail, output);
+		output = player.Play("click ScreenShot/Popup/Instagram");
+		Assert.Contains(" " + Define.PATH_FILE_SCREENSHOT, output);
+		Assert.DoesNotContain(Thumbnail, output);
 	}
 
 	[Fact]
@@ -60,20 +70,37 @@
 		player.Play("wait 3.5");
 		Assert.True(Game.Shown("Hint/UI/Image"));
 		Assert.NotNull(GameObject.Find("Hint/UI/Image/Picture").GetComponent<Image>().sprite);
+		Assert.False(Game.Shown("Hint/UI/Video"));
 		Assert.True(bgm.isPlaying);
-		// Watching the video shows the hint this time but does not save it.
+		// Watching the video shows the hint this time but does not save it, neither in memory nor
+		// on disk.
 		Assert.False(SaveManager.Instance.Stage[4].IsHint);
+		SaveManager.Instance.Load();
+		Assert.False(SaveManager.Instance.Stage[4].IsHint);
+
+		// Reopening the popup therefore still asks for a share and keeps every share button usable.
+		player.Play("click Hint/UI/Image/Close", "click Canvas/HintButton");
+		Assert.True(Game.Shown("Hint/UI/Video"));
+		Assert.Equal(Define.HINT_MESSAGE_SHARE, GameObject.Find("Hint/UI/Video/TextMessage").GetComponent<Text>().text);
+		foreach (var share in new[] { "Twitter", "Line", "Instagram" }) Assert.True(GameObject.Find("Hint/UI/Video/Share/" + share).GetComponent<Button>().interactable);
 	}
 
-	[Fact]
-	public void AShareThenTheReturnToTheAppShowsTheHintAndSavesItsFlag()
+	[Theory]
+	[InlineData("Twitter")]
+	[InlineData("Line")]
+	[InlineData("Instagram")]
+	public void AShareThenTheReturnToTheAppShowsTheHintAndSavesItsFlag(string button)
 	{
 		var player = Game.Start();
 		player.ToStage(4);
 
-		player.Play("click Canvas/HintButton", "click Hint/UI/Video/Share/Line");
+		player.Play("click Canvas/HintButton", "click Hint/UI/Video/Share/" + button);
 		Assert.False(Game.Shown("Hint/UI/Image"));
-		// Nothing shows until the app regains focus, so the share alone sets nothing.
+		// Nothing shows until the app regains focus, so the share alone sets nothing, neither the
+		// image nor the saved flag.
+		Assert.False(SaveManager.Instance.Stage[4].IsHint);
+		SaveManager.Instance.Load();
+		Assert.False(SaveManager.Instance.Stage[4].IsHint);
 		player.Play("focus");
 		Assert.True(Game.Shown("Hint/UI/Image"));
 		Assert.False(Game.Shown("Hint/UI/Video"));
@@ -106,5 +133,32 @@
 		Assert.Equal(File.ReadAllBytes(Define.PATH_FILE_SCREENSHOT), File.ReadAllBytes(save));
 		player.Play("click ScreenShot/Popup/Close");
 		Assert.False(Game.Shown("ScreenShot/Popup"));
+
+		// A second capture after closing writes the file again and brings the popup back with a
+		// picture, so the button is not spent by the first use.
+		File.Delete(Define.PATH_FILE_SCREENSHOT);
+		player.Play("click Canvas/ScreenShotButton", "wait 0.5");
+		Assert.True(File.Exists(Define.PATH_FILE_SCREENSHOT));
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Define.PATH_FILE_SCREENSHOT).Take(4));
+		Assert.True(Game.Shown("ScreenShot/Popup"));
+		Assert.NotNull(GameObject.Find("ScreenShot/Popup/SS").GetComponent<Image>().sprite);
+	}
+
+	[Fact]
+	public void ClosingTheScreenshotPopupWithoutSavingLeavesTheGalleryAlone()
+	{
+		var player = Game.Start();
+		player.ToStage(4);
+		var save = Path.Combine(Application.persistentDataPath, "save.png");
+		File.Delete(save);
+
+		player.Play("click Canvas/ScreenShotButton", "wait 0.5");
+		var output = player.Play("click ScreenShot/Popup/Close", "wait 0.2");
+		// Only the Save button copies to the gallery; closing keeps the written screenshot but
+		// makes no copy.
+		Assert.DoesNotContain("[gallery] saved", output);
+		Assert.False(File.Exists(save));
+		Assert.True(File.Exists(Define.PATH_FILE_SCREENSHOT));
+		Assert.False(Game.Shown("ScreenShot/Popup"));
 	}
 }
